Several MathX helpers break on degenerate input instead of giving a defined answer.

- A zero wrap length yields NaN for floats and a divide-by-zero exception for ints.
- A range whose minimum equals its maximum makes Normalize, Map and RemapClamped return NaN or infinity.
- Min, Max and CurveFromPoints fail with a bare index error when given nothing.
- CurveAverage returns NaN and CurveMaximum throws an index error when asked for zero samples.
- NextPowerOfTwoExponent loops forever for values above 2^30.

Each case should give a documented result or a clear argument error. Otherwise bad values spread silently into meshes, curves and cameras, or the editor hangs.

The helpers in this class are small and assume well-formed input. Each one has a point where a perfectly typed argument gives a result nobody asked for. I want to go through them as one family, because they share a single failure pattern. A degenerate input, meaning a zero length, an empty range, an empty sequence, a zero sample count or a very large exponent, falls straight into arithmetic that cannot handle it. What comes out is NaN, infinity, an index exception or a hang.

Start with the two Repeat overloads. The float version computes value minus Floor( value / length ) times length. With length 0, value / length is infinite, Floor keeps it infinite, and multiplying by 0 gives NaN. So Repeat( 45f, 0 ) is 45 minus NaN, which is NaN. The int version does value % length, and with length 0 that throws DivideByZeroException. The two overloads already disagree about what a zero length means, and neither answer is useful.

A cycle of length zero has exactly one position, 0, so I return 0 from both overloads when length is 0. That makes them agree and keeps any caller that wraps by a zero length out of NaN. I considered throwing instead. The float version has never thrown, though, and callers wrap angles and indices in tight loops where a neutral value is easier to live with. I document the rule in both summaries. I leave negative lengths alone; they are outside what the summaries promise, and this change is about the zero case.

Normalize returns ( value - min ) / ( max - min ). When min equals max the divisor is zero, and the result depends on value:
- Normalize( 2, 2, 2 ) is 0 / 0, which is NaN.
- Normalize( 3, 2, 2 ) is +infinity.
- Normalize( 1, 2, 2 ) is -infinity.

Map feeds that into Mathf.Lerp, so Map( 5, 2, 2, 10, 20 ) becomes 10 plus infinity times 10, which is infinite. RemapClamped goes through NormalizeClamped. Clamping the infinities probably lands on 0 or 1, but the NaN at value == min passes through the clamp. An empty input range is realistic: the subdivider normalises values between a computed minimum and maximum, and that pair can coincide when all values are equal.

For a range without width I treat Normalize as a step at that single point: values below it give 0, values at or above it give 1. Putting the equal case on the 1 side honours "max gives 1", which is the stronger reading once min and max coincide. It also matches what NormalizeClamped already produces for every value except the one that used to be NaN.

A NaN value keeps giving NaN, so a bad input still shows up downstream rather than turning into a plausible 0 or 1. I check max == min exactly and not with a tolerance. A tiny but non-zero width is still a real range, and its large result is the honest answer there.

Under the new lines:
- Normalize( 2, 2, 2 ) is 1 and Normalize( 1, 2, 2 ) is 0.
- Map( 5, 2, 2, 10, 20 ) is Lerp( 10, 20, 1 ), which is 20.
- RemapClamped( 1, 2, 2, 10, 20 ) is 10.

Map and RemapClamped need no code of their own, because they both go through Normalize. Their summaries, however, promise a linear mapping between inMin and inMax. I add a sentence to each saying what an empty input range gives, so the doc matches the behaviour.

Min and Max read values[ 0 ] before looking at the length, so an empty call throws IndexOutOfRangeException from inside the helper. That points at the wrong place. Calling Min() with no arguments compiles fine through params, so this is a reachable case. An empty array has no smallest or largest value, and there is no neutral float to return that would not silently poison a comparison. Throwing an ArgumentException that names values is the honest answer. Every existing call passes at least three values, so none of them is affected.

CurveFromPoints calls Min( points ) first. With the new guard, an empty call would report a problem with values, a parameter the caller never passed. So I check points.Length at the top and throw an ArgumentException naming points before any Curve is created. That also avoids allocating a Curve resource that would only be thrown away. A single point keeps working as today: the step is 1, the one point sits at x 0 with zero tangents, and the value range is widened by the existing 0.01 guard. I add to the summary that at least one value is needed.

CurveAverage divides the sum of GetCurveWeights by weights.Count. With numSamples 0 or negative, GetCurveWeights returns an empty list and the result is 0 / 0, which is NaN. CurveMaximum hands the same empty list to Max, which until now meant an index exception and would now mean an ArgumentException about values. Neither message tells the caller that the sample count is the problem.

An average or maximum over no samples has no meaning, so both now throw ArgumentOutOfRangeException for numSamples below 1. The exception names numSamples and carries the value that was passed. I leave GetCurveWeights itself unchanged. Returning an empty list for zero samples is a sensible answer for a list, and callers that pass a segment count may rely on it. The grass code calls these with 20 samples, which stays fine.

NextPowerOfTwoExponent is the most serious one, because it hangs. The loop tests ( 1 << e ) < v on int. In C# a shift by 31 gives int.MinValue, which is below any positive v. A shift by 32 is masked to a shift by 0 and gives 1, so for any v above 2^30 the loop cycles forever. The smallest exponent is still a perfectly good int for every int input; for v up to int.MaxValue it is at most 31. Shifting a long instead of an int removes the problem: 1L << 31 is 2147483648, which is at least any int. The loop then stops at 31 at the latest. NextPowerOfTwoExponent( 1500000000 ) hangs under the current lines and gives 31 under the new ones. Small values such as 5 still give 3, and values of 1 or below still give 0. I note the upper case in the summary and add a short comment on why the shift is done in long.

I deliberately leave some things alone:
- NextPowerOfTwo on floats: for infinity the doubling reaches infinity and stops, and for NaN the comparison fails at once, so it terminates either way.
- MultiIndexToFlatIndex already returns -1 for any index outside an empty or non-empty grid.
- The Curve factory's value-range widening already covers its degenerate value range.
- The rule for a zero length in Repeat drops a NaN value to 0. I accept that, since the length, not the value, is what makes the input degenerate.

A test should pin down the following:
- Repeat( 45f, 0 ) and Repeat( 5, 0 ) both give 0.
- Repeat( -30f, 360 ) still gives 330 and Repeat( -1, 8 ) still gives 7.
- Normalize( 1, 2, 2 ) gives 0, Normalize( 2, 2, 2 ) gives 1, and Normalize( float.NaN, 2, 2 ) is NaN.
- Map( 5, 2, 2, 10, 20 ) gives 20.
- Min(), Max() and CurveFromPoints() throw ArgumentException, each with the right parameter name.
- CurveAverage and CurveMaximum with 0 samples throw ArgumentOutOfRangeException.
- NextPowerOfTwoExponent( int.MaxValue ) returns 31 instead of hanging, and NextPowerOfTwoExponent( 5 ) stays 3.

@@ -26,17 +26,29 @@
 
 		/// <summary>
 		/// Wraps into 0..length, also for negative values: -30 with length 360 gives 330.
+		/// A length of 0 holds only the position 0, so it gives 0 instead of NaN.
 		/// </summary>
 		public static float Repeat( this float value, float length )
 		{
+			if ( length == 0 )
+			{
+				return 0;
+			}
+
 			return value - Mathf.Floor( value / length ) * length;
 		}
 
 		/// <summary>
 		/// Wraps into 0..length-1, also for negative values: -1 with length 8 gives 7.
+		/// A length of 0 holds only the position 0, so it gives 0 instead of dividing by zero.
 		/// </summary>
 		public static int Repeat( int value, int length )
 		{
+			if ( length == 0 )
+			{
+				return 0;
+			}
+
 			var r = value % length;
 			return r < 0 ? r + length : r;
 		}
@@ -56,8 +68,16 @@
 			return delta;
 		}
 
+		/// <summary>
+		/// Smallest of the values. At least one value is needed.
+		/// </summary>
 		public static float Min( params float[] values )
 		{
+			if ( values.Length == 0 )
+			{
+				throw new ArgumentException( "Min needs at least one value.", nameof( values ) );
+			}
+
 			var min = values[ 0 ];
 
 			for ( int i = 1; i < values.Length; i++ )
@@ -68,8 +88,16 @@
 			return min;
 		}
 
+		/// <summary>
+		/// Largest of the values. At least one value is needed.
+		/// </summary>
 		public static float Max( params float[] values )
 		{
+			if ( values.Length == 0 )
+			{
+				throw new ArgumentException( "Max needs at least one value.", nameof( values ) );
+			}
+
 			var max = values[ 0 ];
 
 			for ( int i = 1; i < values.Length; i++ )
@@ -82,9 +110,21 @@
 
 		/// <summary>
 		/// Where value lies between min and max: min gives 0, max gives 1, unclamped.
+		/// When min equals max the range has no width: values below it give 0, values at or above
+		/// it give 1, and NaN stays NaN.
 		/// </summary>
 		public static float Normalize( float value, float min, float max )
 		{
+			if ( max == min )
+			{
+				if ( float.IsNaN( value ) )
+				{
+					return value;
+				}
+
+				return value < min ? 0 : 1;
+			}
+
 			return ( value - min ) / ( max - min );
 		}
 
@@ -95,6 +135,7 @@
 
 		/// <summary>
 		/// Maps value linearly from inMin..inMax to outMin..outMax, unclamped.
+		/// When inMin equals inMax, values below it give outMin and values at or above it give outMax.
 		/// </summary>
 		public static float Map( float value, float inMin, float inMax, float outMin, float outMax )
 		{
@@ -103,7 +144,8 @@
 
 		/// <summary>
 		/// Maps like Map, with the position between inMin and inMax clamped, so the result stays
-		/// between outMin and outMax.
+		/// between outMin and outMax. When inMin equals inMax, values below it give outMin and
+		/// values at or above it give outMax.
 		/// </summary>
 		public static float RemapClamped( this float value, float inMin, float inMax, float outMin, float outMax )
 		{
@@ -136,13 +178,14 @@
 		}
 
 		/// <summary>
-		/// Smallest exponent e with 2^e at least v: 5 gives 3.
+		/// Smallest exponent e with 2^e at least v: 5 gives 3. Values above 2^30 give 31.
 		/// </summary>
 		public static int NextPowerOfTwoExponent( int v )
 		{
 			var e = 0;
 
-			while ( ( 1 << e ) < v )
+			// Shifted as long: an int shift wraps at 32 bits and would never reach v above 2^30.
+			while ( ( 1L << e ) < v )
 			{
 				e++;
 			}
@@ -213,9 +256,15 @@
 
 		/// <summary>
 		/// A linear curve through the given values, spaced evenly over 0..1.
+		/// At least one value is needed.
 		/// </summary>
 		public static Curve CurveFromPoints( params float[] points )
 		{
+			if ( points.Length == 0 )
+			{
+				throw new ArgumentException( "CurveFromPoints needs at least one point.", nameof( points ) );
+			}
+
 			var curve = new Curve();
 
 			var low = Min( points );
@@ -269,8 +318,17 @@
 			return weights;
 		}
 
+		/// <summary>
+		/// Mean of the curve sampled at numSamples positions, as in GetCurveWeights. At least one
+		/// sample is needed.
+		/// </summary>
 		public static float CurveAverage( Curve curve, int numSamples )
 		{
+			if ( numSamples < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( numSamples ), numSamples, "CurveAverage needs at least one sample." );
+			}
+
 			var weights = GetCurveWeights( curve, numSamples );
 			var sum = 0f;
 
@@ -279,8 +337,17 @@
 			return sum / weights.Count;
 		}
 
+		/// <summary>
+		/// Largest value of the curve sampled at numSamples positions, as in GetCurveWeights. At
+		/// least one sample is needed.
+		/// </summary>
 		public static float CurveMaximum( Curve curve, int numSamples )
 		{
+			if ( numSamples < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( numSamples ), numSamples, "CurveMaximum needs at least one sample." );
+			}
+
 			return Max( GetCurveWeights( curve, numSamples ).ToArray() );
 		}
 	}
